The shake is not compatible with anything else moving the same object. While it runs, every frame rebuilds the x and y position from the point recorded when the shake started. Any movement another script makes during a shake is thrown away, and when the shake ends the object snaps back to that old point. Cancel can also teleport an object that never shook to a stale or zero position. A filter-tag switch mid-shake can leave the object stuck off-centre. The shake should sit on top of other movement and never leave the object displaced. Blocking should leave it at its unshaken position.

Today the component remembers `originalPos` on the first frame `amp` rises above zero. From then on, every `Update` writes `localPosition.x` and `localPosition.y` as `originalPos` plus the sine and cosine offsets. The position it reads back in between is only used to carry `z` through. When `amp` settles to zero, or when `Cancel` runs, it writes `originalPos` straight back. The rest point is a snapshot, and the component treats itself as the sole owner of x and y for the whole shake.

That ownership is the problem. The component lives on objects such as the one the `Cameraman` drives, and it is probably not the only script touching their position. Take an object at rest at (0, 0, 0), with `amp` 0.1, `multiplier` 1 and offsets of 0.5 and -0.2 this frame. Suppose another script moves it one unit along x during the shake. The current code overwrites that with 0 + 0.05, so the object shows at (0.05, -0.02) and the move is simply lost. It stays lost when the shake ends, because the restore writes (0, 0) back.

`Cancel` has its own version of the same flaw. It unconditionally assigns `originalPos`, even if this instance never shook. A fresh object sitting at (3, 2, 0) gets sent to the default (0, 0, 0) the first time anyone cancels it. An object that shook long ago is sent back to wherever it rested back then.

The early return on `blocked || shakeTag != filterTag` adds a third problem. If the filter tag changes while an instance is displaced, that instance stops running its logic and stays wherever the last frame left it.

I want the shake to be a pure offset, added on top of whatever the object's position is and removed again without the component ever storing an absolute rest point. One approach the code half suggests is to remember the offset written last frame and subtract it at the start of the next `Update`. That breaks depending on script order. If another script writes an absolute position in its own `Update` before ours, our subtraction would be applied to a position that never contained the offset. Trying to detect external writes by comparing against the last written position has the same ambiguity. It cannot tell an absolute write from a relative one.

The approach I prefer avoids the ambiguity entirely. The offset is present only between `LateUpdate` and the end of the frame. `Update` just computes the offset for this frame into `pendingOffset`. `LateUpdate` adds it to `localPosition` and remembers it as `appliedOffset`. A coroutine yields on a cached `WaitForEndOfFrame` and takes the offset back off after rendering. Physics, every other script's `Update`, and any code reacting to input all run while the object is at its unshaken position. So both absolute and relative moves just work, and the camera still renders the shaken position. This needs `System.Collections` for the coroutine's `IEnumerator`. `originalPos` goes away entirely.

Several entry points have to respect the same invariant. `RemoveOffset` is the single place that undoes the offset. It is guarded by an `offsetApplied` flag rather than an approximate vector comparison, so a tiny non-zero offset is never skipped and left to drift. `LateUpdate` calls it before applying, in case the end-of-frame step did not run, for example on the first frame after enabling. That keeps offsets from ever accumulating.

`Cancel` clears `pendingOffset`, keeps zeroing `amp` and the shared `amplitude` exactly as before, and then calls `RemoveOffset`. Cancelling therefore only takes back this component's own displacement. Cancelling an instance that never shook touches nothing.

`BlockShaking` no longer records anything and just calls `Cancel`. I am changing its comment, because it now leaves the object at its unshaken position instead of freezing a shaken one. `OnDisable` stops the coroutine and removes any offset. Stopping matters because disabling the component alone does not stop coroutines, and `OnEnable` would otherwise start a second loop. Removing the offset matters because a disabled or deactivated object should not keep its displacement. The header comment also changes, since it currently describes recording and restoring a rest position.

The `shaking` flag now only decides when to pick fresh `saltX` and `saltY` from `PRandom.PlusMinusOne(ref seed, 0)`. The phase maths and the peak of `amp` times `multiplier` per axis stay identical. In the example above, the object still shows at (0.05, -0.02) when nothing else moves it. If another script moves it to (1, 0) during `Update`, it now renders at (1.05, -0.02), and it is back at (1, 0) once the frame has rendered. The mid-shake tag switch resolves itself too. `Update` resets `pendingOffset` before the early return, so a filtered-out instance applies nothing and the previous frame's offset is already gone.

There are edge cases to keep in mind. Another script that writes an absolute position in its own `LateUpdate` after ours would have the post-render subtraction applied on top of its value. Camera-follow code is probably the likeliest to do that, so script execution order for the `Cameraman` object still has to be checked. `WaitForEndOfFrame` may not fire in headless runs. The guard in `LateUpdate` keeps that from compounding, but the offset would stay applied between frames there.

A play-mode test should pin down four things. Translating the object from another `Update` during a shake preserves the move once the shake ends. `Cancel` on a never-shaken object leaves its position unchanged. Changing `filterTag` mid-shake returns the object to its unshaken position by the next frame. Disabling and re-enabling the component does not start duplicate removal loops.

@@ -1,9 +1,11 @@
 /*
  * Shakes this object's local position around its rest point. The strength comes from a static
  * amplitude shared by every instance, and only instances whose shakeTag matches the static
- * filterTag respond. Each instance eases its own amp toward that amplitude. It records its rest
- * position when shaking starts and restores it when amp reaches zero.
+ * filterTag respond. Each instance eases its own amp toward that amplitude. The shake is an
+ * offset added on top of the position in LateUpdate and taken off again once the frame has
+ * rendered, so other code always reads and moves the unshaken position during the frame.
  */
+using System.Collections;
 using UnityEngine;
 using Brameren;
 
@@ -23,7 +25,13 @@
     public float multiplier = 1f;
     public string shakeTag = string.Empty;
 
-    private Vector3 originalPos;
+    private static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+
+    // Offset computed by Update for this frame, applied in LateUpdate.
+    private Vector3 pendingOffset = Vector3.zero;
+    // Offset currently added to localPosition, taken off again after rendering.
+    private Vector3 appliedOffset = Vector3.zero;
+    private bool offsetApplied = false;
     private float amp;
     private float saltX, saltY;
     private bool shaking = false;
@@ -35,15 +43,16 @@
         // This also zeroes the shared amplitude, so it stops every instance's shake, not just this
         // one.
         amp = amplitude = 0;
-        transform.localPosition = originalPos;
+        pendingOffset = Vector3.zero;
+        // Only takes back this component's own offset, so movement made by other code is kept.
+        RemoveOffset();
     }
 
     public void BlockShaking()
     {
         blocked = true;
-        // Records the rest position before Cancel, so Cancel restores the object to where it is
-        // now.
-        originalPos = transform.localPosition;
+        // Cancel takes back any offset still applied, so the object settles at its unshaken
+        // position.
         Cancel();
     }
 
@@ -54,6 +63,9 @@
 
     protected void Update()
     {
+        // Nothing is applied this frame unless the shake below asks for it.
+        pendingOffset = Vector3.zero;
+
         if (blocked || shakeTag != filterTag)
         {
             return;
@@ -74,29 +86,74 @@
         {
             if (!shaking)
             {
-                originalPos = transform.localPosition;
                 saltX = PRandom.PlusMinusOne(ref seed, 0);
                 saltY = PRandom.PlusMinusOne(ref seed, 0);
                 shaking = true;
             }
 
             float t = Time.timeSinceLevelLoad;
-            Vector3 localPosition = transform.localPosition;
             // Separate phase offsets stop instances from moving in step. Each axis moves at most
-            // amp times multiplier from the rest position.
+            // amp times multiplier from the unshaken position.
             float a = t + saltX;
             float xOffset = Mathf.Sin(a * 80);
             float b = t + saltY;
             float yOffset = Mathf.Cos(b * 80);
-            localPosition.x = originalPos.x + xOffset * amp * multiplier;
-            localPosition.y = originalPos.y + yOffset * amp * multiplier;
-            transform.localPosition = localPosition;
+            pendingOffset = new Vector3(xOffset * amp * multiplier, yOffset * amp * multiplier, 0f);
         }
         else if (shaking)
         {
+            // The last offset was already taken off after rendering, so the object is back at
+            // its unshaken position.
             shaking = false;
-            transform.localPosition = originalPos;
         }
     }
 
+    protected void LateUpdate()
+    {
+        // Runs after every Update, so the offset lands on top of whatever other code did this
+        // frame.
+        if (pendingOffset == Vector3.zero)
+        {
+            return;
+        }
+
+        RemoveOffset();
+        appliedOffset = pendingOffset;
+        transform.localPosition += appliedOffset;
+        offsetApplied = true;
+    }
+
+    protected void OnEnable()
+    {
+        StartCoroutine(RemoveOffsetAfterRender());
+    }
+
+    protected void OnDisable()
+    {
+        StopAllCoroutines();
+        pendingOffset = Vector3.zero;
+        RemoveOffset();
+    }
+
+    private IEnumerator RemoveOffsetAfterRender()
+    {
+        while (true)
+        {
+            yield return endOfFrame;
+            RemoveOffset();
+        }
+    }
+
+    private void RemoveOffset()
+    {
+        if (!offsetApplied)
+        {
+            return;
+        }
+
+        transform.localPosition -= appliedOffset;
+        appliedOffset = Vector3.zero;
+        offsetApplied = false;
+    }
+
 }
